Confirming a direct payment creates a new order on every post of the confirmation. If a member double-clicks the button, refreshes the result page or goes back and confirms again, one intended payment leaves several "D" orders, each with its own number and payment details, and staff must work out which one counts. Posting the same shown confirmation again with unchanged details should bring back the order already made, under a heading saying the payment was confirmed before. Changed details, or a freshly opened confirmation page, should still produce a new order.

The click handler builds a tbOrderDirect whose OrderNo comes straight from GetOrderSn("D"), and then saves it without asking whether this confirmation has been through here before. Nothing in those lines ties the order to the page the member confirmed, so every post of the button means one more row. Hiding btnConfirm afterwards helps only with the page that comes back. It does nothing about a browser refresh that sends the same form again, a second click sent before the first answer arrives, or the back button followed by another confirmation.

Take a member who confirms 100 and then refreshes the result. Under the present lines the first post takes a number, say D1, saves a row with OrderAccount 100 and shows D1; the refresh takes another number, say D2, saves a second row of 100 and shows D2. That holds as long as the cart cookie still carries the direct-payment state, which it probably does, though what InitPayment does with the cookie still has to be checked. With the new lines the refresh finds D1 again, saves nothing and shows D1.

The question is how to recognise a repeat. Matching on details alone, such as the same member, amount and purpose, is tempting because it needs nothing on the page. But a member may well pay 100 twice for the same purpose on the same day, and the second payment would be folded into the first. What really marks a repeat is that it comes from the same shown page. So InitNotify puts a token in a hidden field, and the click reads it back from the form. The direct payment form redirects to this page, so each new run through it is a fresh request with a fresh token and therefore gets its own order.

InitNotify may or may not run again on a postback; that is up to the inherited page. I therefore take the posted value when there is one and make a new Guid only when there is none. A first request has no form values and gets a new token, while a postback that reaches InitNotify keeps the one it came with. Either way the value the click handler reads is the one the browser sent, so the order of page events does not matter.

The link from token to order goes into Session, as a string array holding the order number and the details. I prefer that to looking the order up in the database: there is probably no column meant for such a token, and adding one would change stored data for something that matters only for a short while. Plain strings also survive a session store outside the process, which an entity object might not. The order's own token is part of the key, so two confirmation pages open in different tabs do not overwrite each other's entry.

The details are compared as well, because they live in the cart cookie rather than in the posted page. A member can leave one confirmation open, change the amount from 100 to 250 in another tab and then press the button on the old page. The token alone would bring back the order for 100 while Fill shows 250 from the cookie, and the gateway would probably get the new amount under the old number. With the details in the comparison that post makes a new order for 250, just as it does now. I include the member name, payer, contact fields, amount, method, payee and purpose. The payee is not among the values put on the order, but it is shown on the page, so a changed payee counts as a different payment too.

The entity is still built in full on a repeat; only its number comes from the session instead of GetOrderSn. That keeps the rest of the handler working from the same order object, whichever way the number arrived. The session entry is written only after Save returns. If Save throws, nothing is remembered and the member can confirm again, rather than being handed a number with no row behind it.

Two clicks in quick succession are covered if the page takes the usual exclusive session lock, because the second request then waits and finds the first one's entry. That is the default in ASP.NET, but the page directive should be checked for read-only session state. A post without the hidden field, for example from a page opened before a deployment, has no token; it saves a new order and remembers nothing, which is today's behaviour.

Members will notice two things. A repeat shows the earlier order number under its own heading, so that they understand no second order was made. And if they have already paid, refreshing the old result presents that same order again instead of a new one. I think that is right, since a new number there would invite a second payment by accident. Someone who does want to pay again opens the confirmation afresh.

CheckoutTests already fetches the confirmation page, so it is the natural home for the checks. A test should post one fetched form twice and expect one tbOrderDirect and the same number in both answers, with the repeat heading on the second. Others should fetch the page twice and expect two orders, change the amount between two posts of one form and expect two orders, and post without the hidden field and still get an order.

@@ -1,9 +1,10 @@
 /*
  * Confirms and then records a member's direct payment, using the amount, payer details and payment
  * method kept in the cart cookie. InitNotify, an override of the PaymentNotify hook, shows the
- * details without an order number. btnConfirm_Click checks the same cookie state again, saves a
- * tbOrderDirect with a "D" order number, fills in that number and hands over to the inherited
- * InitPayment.
+ * details without an order number and puts a confirmation token in the page. btnConfirm_Click checks
+ * the same cookie state again, saves a tbOrderDirect with a "D" order number, fills in that number
+ * and hands over to the inherited InitPayment. The same confirmation posted again with the same
+ * details gets the order it already made, which is remembered in the session by its token.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,10 +18,15 @@
     /// 直接付款确认: the member confirms the amount and method he gave on /User/User_PayDirect.aspx
     /// (kept in the CartInfo cookie); the confirmation makes the tbOrderDirect order ("D" + number)
     /// and shows the chosen gateway's payment button, as the payment page does for a product order.
+    /// One shown confirmation makes one order, however often it is posted with the same details.
     /// </summary>
     public class PayDirectConfirm : PaymentNotify
     {
         private const string ORDER_REMARK = "会员直接付款产生的订单。";
+        // The hidden field that carries the confirmation token.
+        private const string CONFIRM_FIELD = "pay_direct_confirm";
+        // The session key, followed by the token, of the order a confirmation has made.
+        private const string CONFIRM_KEY = "PayDirectConfirm_";
 
         protected Button btnConfirm;
 
@@ -39,6 +45,8 @@
             // string.
             Fill(string.Empty, OCookie.Cart.DirectPayInfo.PaymentMethodTitle, OCookie.Cart.DirectPayInfo.PaymentMethodIcon);
             divBtn.Visible = false;
+            // Each newly opened page gets its own token; a postback keeps the one it was sent with.
+            ClientScript.RegisterHiddenField(CONFIRM_FIELD, Request.Form[CONFIRM_FIELD] ?? Guid.NewGuid().ToString("N"));
         }
 
         protected void btnConfirm_Click(object sender, EventArgs e)
@@ -57,20 +65,58 @@
             // and OrderState are set as fixed codes.
             var order = new tbOrderDirect
             {
-                OrderNo = IXTEZO.BLL.Order.GetOrderSn("D"), UserName = OSession.Mem.Username, ChnName = OCookie.Cart.DirectPayInfo.Payer,
+                UserName = OSession.Mem.Username, ChnName = OCookie.Cart.DirectPayInfo.Payer,
                 Email = OCookie.Cart.DirectPayInfo.Email, MPhone = OCookie.Cart.DirectPayInfo.Mobile, Phone = OCookie.Cart.DirectPayInfo.Tel,
                 OrderAccount = OCookie.Cart.DirectPayInfo.DMoney, ActOrderAccount = OCookie.Cart.DirectPayInfo.DMoney, ActPayMethod = pay.ID,
                 PayState = 2, OrderState = 1, UserRemark = OCookie.Cart.DirectPayInfo.SUse, AdminRemark = ORDER_REMARK,
                 EKN = string.Empty, ESN = string.Empty, EUN = string.Empty, InputTime = DateTime.Now, Enable = true
             };
-            DbSession.Default.Save(order);
-
-            hPayInfo.InnerHtml = "根据您递交的付款信息，系统为您生成了以下支付信息";
+            // A refresh, a double click or a return to the same page must not make a second order.
+            string token = Request.Form[CONFIRM_FIELD];
+            if (TakeConfirmedOrderNo(token, order))
+            {
+                hPayInfo.InnerHtml = "您已确认过这笔付款，以下是之前为您生成的支付信息";
+            }
+            else
+            {
+                SaveConfirmedOrder(token, order);
+                hPayInfo.InnerHtml = "根据您递交的付款信息，系统为您生成了以下支付信息";
+            }
             Fill(order.OrderNo, pay.Title, pay.PhotoPath);
             btnConfirm.Visible = false;
             // InitPayment takes a tbOrder, so one is built with only the number, amount, name and
             // email; it is not saved here.
             InitPayment(pay, new tbOrder { OrderNo = order.OrderNo, ActOrderAccount = order.ActOrderAccount, ChnName = order.ChnName, Email = order.Email });
+        }
+
+        /// <summary>Gives the order the number this confirmation already made; false if it made none.</summary>
+        private bool TakeConfirmedOrderNo(string token, tbOrderDirect order)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+            string[] made = Session[CONFIRM_KEY + token] as string[];
+            // The cookie may have changed since; other details are another payment.
+            if (made == null || made[1] != DescribePayment(order)) return false;
+            order.OrderNo = made[0];
+            return true;
+        }
+
+        /// <summary>Saves the order under a new number and remembers it for this confirmation.</summary>
+        private void SaveConfirmedOrder(string token, tbOrderDirect order)
+        {
+            string details = DescribePayment(order);
+            order.OrderNo = IXTEZO.BLL.Order.GetOrderSn("D");
+            DbSession.Default.Save(order);
+            // Remembered only after the save, so that a failed one can be confirmed again.
+            if (!string.IsNullOrEmpty(token))
+                Session[CONFIRM_KEY + token] = new string[] { order.OrderNo, details };
+        }
+
+        /// <summary>The details that make two confirmations the same payment, one per line.</summary>
+        private string DescribePayment(tbOrderDirect order)
+        {
+            return order.UserName + "\n" + order.ChnName + "\n" + order.Email + "\n" + order.MPhone + "\n" + order.Phone
+                + "\n" + order.OrderAccount + "\n" + order.ActPayMethod
+                + "\n" + OCookie.Cart.DirectPayInfo.Payee + "\n" + order.UserRemark;
         }
 
         private void Fill(string orderNo, string title, string icon)
